Reading Current over and over is what a client of this device does most, yet no case here covers it. A device that kept handing back the first record would go unnoticed. We want coverage that polls one record many times while the slave's pressure and temperature change, and checks that every read delivers the fresh values. Building a test record should also get cheaper, since such a case builds one per round: today each call fills a growing buffer and then copies it. A record of the wrong length should be caught where it is built.

Record assembles its bytes through a BinaryWriter over a MemoryStream created with no capacity, and hands back S.ToArray(). The stream starts empty, so the first write makes it allocate an internal buffer, which the runtime sizes well above the 54 bytes needed. ToArray then allocates a second array and copies the content into it. For a single record this is of no consequence, but it is the one piece of work in this file that a polling case multiplies by its number of rounds.

The larger need is the polling itself. Current is the data that changes while a device runs, so its read is the path a client most likely goes through again and again. A single read followed by assertions cannot tell a device that decodes every reply from one that decodes the first and keeps serving it. Any later attempt to make that read faster, for example by keeping a decoded record around, is where such a mistake would creep in, so I want the guard in place first.

For the builder, the length is known in advance: the layout comment already adds the fields up to 54. I therefore allocate an array of exactly RecordSize bytes, let the MemoryStream write straight into it, and return that same array. Passing a capacity to the stream would avoid the oversized buffer but keep the copy in ToArray. Calling GetBuffer would avoid the copy but could return more bytes than were written, which matters when the length of a reply is part of what is being tested. Sharing one static array between calls would be cheaper still, but a record already handed to the slave would then change underneath it.

A fixed buffer brings one trap. If someone drops a field from the layout, ToArray would return a shorter record, whereas the fixed array would keep its 54 bytes and quietly end in zeros. I close that by asserting that the stream position equals RecordSize before returning. The opposite error, a layout that is too long, already fails by itself, because a MemoryStream over a supplied array cannot grow and throws on the write.

With 101.325 and 18.5 as arguments, the present code fills a grown buffer and returns a 54-byte copy. The new code writes the same values in the same order into one 54-byte array and returns it, so the slave serves identical bytes. Over sixteen rounds that means sixteen record arrays, with no growth buffers or copies beside them. I expect the exchange with the slave to dominate the running time, so this is a modest saving and I claim no figure for it.

The polling case changes both values each round: pressure starts at 100 and rises by 0.5, temperature starts at 20 and falls by 0.5. Round 3 serves 101.5 and 18.5, and the last of the sixteen serves 107.5 and 12.5. All of these are exact in a float, so exact comparison is safe. A device stuck on its first record would still report 100 in the second round, where 100.5 is expected, and the case would fail there. Moving the two values in opposite directions also shows up a swap of the two fields.

Each round also checks PrepID, H_DVb and D_Vbhi, which the builder always writes as 7, 0.25 and 5, along with the Readed state. They sit at different places in the record, so a decoder that starts a later reply at the wrong offset should disturb at least one of them. I read Version once before the loop and check it again afterwards, because polling one group has no business touching the other.

I keep the polling to record 0 and to replies of the right length. Recovery after a refused reply is a separate question, and its expected behaviour would still have to be checked against the device before a test pins it down. Sixteen rounds are enough to show a stale value without making the suite noticeably slower, and the signature of Record stays as it is, so its callers need no change.

@@ -3,7 +3,8 @@
  * device through Open, loads the slave's Version bytes or Current records, then calls the read
  * methods or clicks the main control and inspects PPUclient_Data. As the assertions show, the read
  * methods return false on success and true on failure. A reply of the wrong length is refused and
- * leaves its group NotReaded.
+ * leaves its group NotReaded. Reads repeated on one Current record must each bring the values
+ * that the slave holds at that moment.
  */
 using System;
 using System.IO;
@@ -21,13 +22,17 @@
     [Collection("EvrivikA")]
     public class PPUclientTests
     {
+        /// <summary>Length of a current record in bytes.</summary>
+        private const int RecordSize = 54;
+
         /// <summary>A 54-byte current record, little-endian, with the given pressure and temperature.</summary>
         private static byte[] Record(float P, float T)
         {
             // Layout: two bytes, two uints, five floats, a byte, a float, a byte, three floats, a
             // byte and five zero bytes, so 2+8+20+1+4+1+12+1+5 = 54 bytes, which BinaryWriter
-            // writes little-endian.
-            using (var S = new MemoryStream())
+            // writes little-endian. They go straight into the returned array, without a copy.
+            var Rec = new byte[RecordSize];
+            using (var S = new MemoryStream(Rec))
             using (var W = new BinaryWriter(S))
             {
                 // The second byte, 7, is what VersionAndCurrentRead later expects as PrepID.
@@ -39,7 +44,10 @@
                 W.Write(0.25f); W.Write((byte)1);
                 W.Write(3f); W.Write(4f); W.Write(5f); W.Write((byte)0);
                 W.Write(new byte[5]);
-                return S.ToArray();
+                // Too long a layout throws on the write; too short a one would leave zeros at the
+                // end unnoticed, so the position is checked.
+                Assert.Equal(RecordSize, (int)S.Position);
+                return Rec;
             }
         }
 
@@ -63,6 +71,37 @@
                 Assert.Equal(0.25f, Data.Current.H_DVb);
                 Assert.Equal(5f, Data.Current.D_Vbhi);
                 Assert.Equal(DeviceDataGroupStates.Readed, Data.Current.GroupState);
+            }
+        }
+
+        [Fact]
+        public void CurrentPollingFollowsSlave()
+        {
+            using (var Slave = new PPUclientStandIn())
+            using (var Dev = Open(new PPUclient_Device(), Slave.Port))
+            {
+                var Data = (PPUclient_Data)Dev.Data;
+                Slave.Version = new byte[] { 0x01, 0x02 };
+                Dev.ProtSetup();
+                Assert.False(Dev.Version_Read());
+                for (int i = 0; i < 16; i++)
+                {
+                    // Steps of a half are exact in a float. The two values move in opposite
+                    // directions, so a stale record or swapped fields fail by the second round.
+                    float P = 100f + i * 0.5f;
+                    float T = 20f - i * 0.5f;
+                    Slave.Current[0] = Record(P, T);
+                    Assert.False(Dev.Current_Read(0));
+                    Assert.Equal(P, Data.Current.A_P);
+                    Assert.Equal(T, Data.Current.A_T);
+                    // These are the same in every record and show that the offsets hold.
+                    Assert.Equal(7, Data.Current.PrepID);
+                    Assert.Equal(0.25f, Data.Current.H_DVb);
+                    Assert.Equal(5f, Data.Current.D_Vbhi);
+                    Assert.Equal(DeviceDataGroupStates.Readed, Data.Current.GroupState);
+                }
+                // Polling Current leaves the version alone.
+                Assert.Equal(0x0102, Data.Version.Version);
             }
         }
 
